The tracking rocket can get stuck circling its target. It turns toward the aim point at a limited rate every frame, so when that point is close beside or behind the rocket, the turn is too wide to reach it, and the rocket orbits until its lifetime runs out. A target that the rocket cannot reach by turning should make it fly straight on until it has room, and then home in again. Rockets whose target is within reach of their turn must steer exactly as they do now, and turn rate, speed and lifetime must not change.

In every frame with a player in the playing state, Update computes trackingPos, takes the direction to it, and calls Vector3.RotateTowards with a step of TRACKING_RPG_ROTATE_SPEED times Time.deltaTime. It does this wherever the target is. A body that flies at constant speed and turns at a constant maximum rate follows a circle whose radius is the speed divided by the turn rate. If the aim point lies inside that circle, turning toward it at full rate never brings the rocket to it. For a player who stands still, the rocket simply keeps orbiting.

Take an mSpeed of 10 and a rotate speed of 2 radians per second as example values, which give a turning radius of 5. With the aim point 4 units directly to the right, the centre of the turn is 5 units to the right, so the target sits 1 unit from that centre. Under the present lines the rocket goes round the circle and its distance to the aim point swings between about 4 and 6 units. It never gets closer than it was at the start.

Raising the turn rate would shrink the circle, but it would also make every rocket harder to dodge, and some radius would always remain. Slowing the rocket near the target would change its speed, which the caller chooses. The remedy that leaves both values alone is to stop turning while the target is inside the circle. The rocket then flies straight, the target falls behind, and once it is outside the circle a full-rate turn can bring the heading onto it.

The test for this is cheap. The circle touches the rocket and lies on the target's side, so a point is inside it exactly when the squared distance is less than twice the radius times the sideways distance. The cross product of mDirection and the vector to the target supplies the sideways distance. I multiply both sides by the rotate speed instead of dividing by it, so a rotate speed of zero causes no division problem. A target more than two radii away can never pass this test, so distant approaches keep today's steering unless a hold is already in progress.

A single threshold would be fragile, because a target on the edge of the circle could switch the hold on and off from frame to frame. I therefore keep a flag, and while it is set the target must clear a circle 1.25 times as large before steering resumes. In the example, 16 times 2 is 32, which is less than 2 times 10 times 4, or 80, so the heading is held. Release needs the left side to reach 100, which happens after about 5.8 units of straight flight. With the target 30 units ahead and 4 to the side, the left side is 1832 against 80, so the rocket steers as before.

The flag has to be cleared in SetTransform, since the same object is probably launched again and should not start with the wider circle of an earlier flight. The circle itself must not be computed there: CrimsonQueen calls SetTransform first and assigns mTrackingPlayer, mSpeed and mOffset afterwards. Evaluating it in Update reads the speed that is actually in force and also follows a moving player.

LookAt can still run on every tracked frame, because an unchanged mDirection gives the same facing. If the player leaves the playing state, the whole tracking block is skipped as it is today, and the flag is evaluated afresh when tracking resumes. The cost of the hold is time: a rocket that passes its target late in its life may expire before it comes round again, which is acceptable because the lifetime stays fixed.

A test should place a stationary target 4 units to the side with the example values, and check that the heading stays constant at first and that the rocket later comes close to the aim point, given enough lifetime. A second case should confirm that a distant target yields the same headings as plain RotateTowards. A third should relaunch a rocket during a hold and check that the first frame uses the unscaled circle.

@@ -2,8 +2,9 @@
  * Fires a homing rocket that steers toward a point near a player, then blows up after a fixed
  * lifetime. SetTransform must run first, because it sets the start position, heading, up vector
  * and clock that Update relies on. Each frame, Update turns mDirection a limited amount toward the
- * target and moves the rocket. When time runs out, it disables the object, spawns an explosion
- * effect and calls onDead.
+ * target and moves the rocket. A target inside the turning circle cannot be reached by turning, so
+ * the rocket then holds its heading until it has room. When time runs out, it disables the object,
+ * spawns an explosion effect and calls onDead.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
     Vector3 trackingPos;
     Vector3 mUp;
 
+    /// <summary>
+    /// Scale on the turning circle that the target must clear before a held rocket turns again. The
+    /// margin above 1 keeps a target on the edge of the circle from toggling the hold every frame.
+    /// </summary>
+    const float HOLD_RELEASE_SCALE = 1.25f;
+
+    // True while the target is too close to be reached by turning and the heading is held.
+    bool mHoldHeading;
+
     public void SetTransform(Transform t)
     {
         transform.position = t.position;
@@ -35,6 +45,22 @@
         mUp = transform.up;
         mDirection = t.forward;
         mStartTime = Time.time;
+        mHoldHeading = false;
+    }
+
+    /// <summary>
+    /// Tells whether the target lies inside the circle that the rocket flies at its full turn rate.
+    /// Turning toward such a target only makes the rocket orbit it.
+    /// </summary>
+    bool IsInsideTurningCircle(Vector3 to_target)
+    {
+        // The circle touches the rocket on the target's side, and its radius is speed / rotate speed.
+        // A point is inside when distance^2 < 2 * radius * sideways distance. Both sides are
+        // multiplied by the rotate speed here, so nothing is divided.
+        float reach = to_target.sqrMagnitude * CrimsonQueenParameter.TRACKING_RPG_ROTATE_SPEED;
+        float sideways = Vector3.Cross(mDirection, to_target).magnitude;
+        float scale = mHoldHeading ? HOLD_RELEASE_SCALE : 1.0f;
+        return reach < 2.0f * mSpeed * sideways * scale;
     }
 
 	// Update is called once per frame
@@ -46,12 +72,16 @@
             // The aim point is one unit above the player plus the offset.
             trackingPos = mTrackingPlayer.GetTransform().position + Vector3.up
                 + mTrackingPlayer.GetTransform().TransformDirection(mOffset);
-            Vector3 direction_to_target = (trackingPos - transform.position).normalized;
-            // Each frame the heading turns by at most the rotate speed times deltaTime radians, so
-            // the rocket curves instead of snapping. A max magnitude change of 0 keeps the length
-            // of mDirection.
-            mDirection = Vector3.RotateTowards(mDirection, direction_to_target,
-                CrimsonQueenParameter.TRACKING_RPG_ROTATE_SPEED*Time.deltaTime, 0.0f);
+            Vector3 to_target = trackingPos - transform.position;
+            mHoldHeading = IsInsideTurningCircle(to_target);
+            if (!mHoldHeading)
+            {
+                // Each frame the heading turns by at most the rotate speed times deltaTime radians,
+                // so the rocket curves instead of snapping. A max magnitude change of 0 keeps the
+                // length of mDirection.
+                mDirection = Vector3.RotateTowards(mDirection, to_target.normalized,
+                    CrimsonQueenParameter.TRACKING_RPG_ROTATE_SPEED*Time.deltaTime, 0.0f);
+            }
             transform.LookAt(transform.position + mDirection, mUp);
         }
 
